Every calendar query that returns standard-format entries gives back one entry for each day in range, whatever the day's status. A caller who only wants days of certain statuses has to fetch the full expansion and sift it afterwards, repeating that at each call site.

Let callers optionally say which day statuses they want, on all of these queries alike, and return only the matching days. Asking for no particular status must behave exactly as today. An explicitly empty selection should match nothing, and a status that is not a defined one should be rejected as invalid input.

The methods that return CalendarStandardFormat entries differ in how they take their dates, but they all end in the same private expander, GetCalendarStandardFormat. For each day between firstDate and lastDate of a row, that method creates an entry, fills in the employee code, the date and the day status, and adds it to the result. Nothing in the loop can skip a day, so the only thing a caller controls is which branches and which dates are covered.

That is awkward because the status is the interesting part of an entry. Code that needs only the days of one or two statuses has to receive the complete list and filter on Day itself. For many employees over a long range, most of those objects are built just to be dropped, and each call site has to write its own version of the same condition.

The expander is the natural place to decide this. It is the one spot where the status of a single day is known as a DayStatusCalenEnumeration value, and every public and internal variant passes through it. If I filtered in each entry point after the expansion, I would write the same Where clause in several methods and still allocate every entry first. With the check inside the loop, a day that is not wanted never becomes an object.

I also consider pushing the condition into the query, and decide against it. A Calen row holds a whole month, with the status of each day in its own property named D plus the day number, which is why the loop reads it by reflection. A query condition on status would have to span all those day properties, and it could only choose whole rows. The days inside a chosen row would still need sifting in memory, so the loop check would be necessary anyway.

The option is therefore an extra last parameter, dayStatuses, a List of DayStatusCalenEnumeration that defaults to null. I put it on all the entry points that produce standard entries: the current-user variant, the ZaltaVel variant, the year and month pair, the single month, the Gregorian range, the day code, the Persian range and the branch list. Supporting only some of them would be a trap, since GetStandardFormatForDayCode goes to GetStandardFormatForMonth, which goes to GetStandardFormatByPersianRange. If the list is lost at one link, the caller silently gets every day.

Compatibility rests on the default. Callers elsewhere in the program use GetStandardFormatsForBranches with a branch list and two dates, and GetStandardFormatForDayCode with a list and one number. Both forms still compile, and both leave dayStatuses null. The expander's own parameter is optional as well, because the class is partial and another part of it may call the three-argument form; that is probably cheap insurance and no more.

Null and empty need separate meanings. Null means the caller expressed no wish, so every day is kept. An empty list is an explicit selection with nothing in it, so it keeps no day. GetStandardFormatsForBranches already treats an empty branch list as a reason to return an empty result, so this reading fits its surroundings. Treating empty as everything would be riskier: a caller who computes the statuses and ends up with none would suddenly get the full calendar.

A small helper, BuildDayStatusFilter, turns the list into a HashSet once per call. It returns null for null, so the loop can tell the two cases apart with a plain null test. Duplicates in the list collapse in the set and cannot produce duplicate entries, since the loop visits each day once regardless. The set also keeps the check inexpensive when there are many rows, although the list of statuses will probably be short in practice.

The helper also rejects values that are not defined in the enumeration, for example a raw integer cast to the type. Without that, a bad value would match nothing and the caller would see an empty calendar, which looks like missing data and not like a wrong argument. I throw InputParameterValidationException, the same type the date order checks use, with the status CalenTypeIsNotSupportedInThisSituation. With several values in the list, one undefined value is enough to reject the call.

I build the filter at the top of the expander, ahead of the check for empty rows, so a bad status is refused even when the range holds no calendar rows. The price is that the rows have been fetched by then, because they are passed in as an argument. For an argument mistake that seems acceptable, and it keeps the rule in one place. The date order checks in the range methods still come first. Early returns also win: a null branch list in the current-user variant, or an empty one in GetStandardFormatsForBranches, gives an empty result without looking at the statuses.

Take a row where the loop runs from day 1 to day 10, with status A on every day except days 3 and 7, which hold status B. Today the result gains ten entries and there is no way to ask for fewer. Under the new lines, leaving dayStatuses out gives the same ten in the same order. Passing a list with only B gives two entries, dated the 3rd and the 7th. Passing both A and B gives all ten again, and an empty list gives none.

Inside the loop, the status has to be read before the entry is created, so I move that read to the top of the body into a local, test it, and continue when it is not wanted. The reflection expression and the cast stay as they are. For a day that is kept, the entry receives the same three values as before, and the ascending order of days within a row is untouched because days are only skipped, never rearranged.

Two comments need attention. The one in the expander says each row gives one entry per day of its month, which stops being true once a filter is present, so it has to mention the selection. The description at the top of the file should mention the option too, together with the difference between null and empty, since that is the part a reader is most likely to guess wrong. Each entry point gets a short summary for the same reason.

Tests should pin down the ten-day example for an omitted list, a single status, both statuses and an empty list. One test should pass an undefined value with no matching rows and expect InputParameterValidationException, which fixes the position of the check. Another should call GetStandardFormatForDayCode with a status list and confirm that the result is filtered, because that is the longest chain and the likeliest place for the argument to get lost. A comparison of the Gregorian and Persian range variants over the same dates and statuses would cover the forwarding in the Gregorian variant.

@@ -7,6 +7,8 @@
  * GetCalendarStandardFormat expander. Current-user variants first narrow the branches the user can
  * reach, by intersecting with cached branches or by a LinqKit predicate. ChangeStatusOfSpecificDay
  * hands one day's status to the employee and group components inside a single transaction.
+ * Every entry point returning CalendarStandardFormat also takes an optional list of day statuses
+ * that limits the entries to matching days: null keeps every day, an empty list keeps none.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,11 @@
 		/// <summary>
 		/// A null list returns an empty result. Requested codes the current user has no cached
 		/// branch for are dropped silently, so a list of only foreign codes yields an empty branch
-		/// list and not an error.
-		/// </summary>
-		public List<CalendarStandardFormat> GetCalendarStandardFormatForCurrentUser(List<int> branchCodes, PersianDateTime startDate, PersianDateTime endDate)
+		/// list and not an error. When dayStatuses is given, only days holding one of those
+		/// statuses are returned.
+		/// </summary>
+		public List<CalendarStandardFormat> GetCalendarStandardFormatForCurrentUser(List<int> branchCodes, PersianDateTime startDate, PersianDateTime endDate,
+			List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			if (branchCodes == null) { return new List<CalendarStandardFormat>(); }
 
@@ -66,18 +70,24 @@
 			{
 				var accessibleBranchCodes = branchComponent.SearchCurrentUserCachedBranches(row => true).Select(row => row.BranchCode).Intersect(branchCodes).ToList();
 
-				return GetStandardFormatByPersianRange(accessibleBranchCodes, startDate, endDate);
-			}
-		}
-
-		public List<CalendarStandardFormat> ZaltaVelGetCalendarStandardFormat(PersianDateTime startDate, PersianDateTime endDate)
+				return GetStandardFormatByPersianRange(accessibleBranchCodes, startDate, endDate, dayStatuses);
+			}
+		}
+
+		/// <summary>
+		/// Expands the ZaltaVel calendar rows of the range. When dayStatuses is given, only days
+		/// holding one of those statuses are returned.
+		/// </summary>
+		public List<CalendarStandardFormat> ZaltaVelGetCalendarStandardFormat(PersianDateTime startDate, PersianDateTime endDate,
+			List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			// Equal start and end are allowed. Only a start after the end is rejected, and the
 			// comparison is on the full DateTime value.
 			if (startDate.ToDateTime() > endDate.ToDateTime())
 				throw new InputParameterValidationException(OperationResultStatus.StartedEndedAtMustDiffers);
 
-			return GetCalendarStandardFormat(Database.ZaltaVelCalendarSet.GetCalendarByDateRange(startDate, endDate), startDate, endDate);
+			return GetCalendarStandardFormat(Database.ZaltaVelCalendarSet.GetCalendarByDateRange(startDate, endDate),
+				startDate, endDate, dayStatuses);
 		}
 
 		public List<Calen> GetCalendarForCurrentUser(List<int> branchCodes, PersianDateTime startDate, PersianDateTime endDate)
@@ -151,8 +161,12 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Covers whole months, from the first day of the start month to the last day of the end
+		/// month. When dayStatuses is given, only days holding one of those statuses are returned.
+		/// </summary>
 		internal List<CalendarStandardFormat> GetStandardFormatByDateRange(List<int> branchCodes, int startYear, int startMonth,
-			int endYear, int endMonth)
+			int endYear, int endMonth, List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			// Compares the (year, month) pairs, so equal months pass. For example, 1402/11 to
 			// 1403/02 passes, and 1403/02 to 1402/11 throws.
@@ -166,33 +180,52 @@
 			var startDate = new PersianDateTime(startYear, startMonth, 1);
 			var endDate = new PersianDateTime(endYear, endMonth,
 				endYear.GetLastDayOfMonth(endMonth));
-			return GetStandardFormatByPersianRange(branchCodes, startDate, endDate);
-		}
-
-		internal List<CalendarStandardFormat> GetStandardFormatForMonth(List<int> branchCodes, int year, int month)
+			return GetStandardFormatByPersianRange(branchCodes, startDate, endDate, dayStatuses);
+		}
+
+		/// <summary>
+		/// Covers one whole month. When dayStatuses is given, only days holding one of those
+		/// statuses are returned.
+		/// </summary>
+		internal List<CalendarStandardFormat> GetStandardFormatForMonth(List<int> branchCodes, int year, int month,
+			List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			var startDate = new PersianDateTime(year, month, 1);
 			var endDate = new PersianDateTime(year, month,
 				year.GetLastDayOfMonth(month));
-			return GetStandardFormatByPersianRange(branchCodes, startDate, endDate);
-		}
-
+			return GetStandardFormatByPersianRange(branchCodes, startDate, endDate, dayStatuses);
+		}
+
+		/// <summary>
+		/// Converts both Gregorian ends to Persian dates. When dayStatuses is given, only days
+		/// holding one of those statuses are returned.
+		/// </summary>
 		internal List<CalendarStandardFormat> GetStandardFormatByGregorianRange(List<int> branchCodes, DateTime startDate,
-			DateTime endDate)
+			DateTime endDate, List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			return GetStandardFormatByPersianRange(branchCodes, new PersianDateTime(startDate),
-				new PersianDateTime(endDate));
-		}
-
-		internal List<CalendarStandardFormat> GetStandardFormatForDayCode(List<int> branchCodes, int dayCode)
+				new PersianDateTime(endDate), dayStatuses);
+		}
+
+		/// <summary>
+		/// Covers the month the day code falls in. When dayStatuses is given, only days holding
+		/// one of those statuses are returned.
+		/// </summary>
+		internal List<CalendarStandardFormat> GetStandardFormatForDayCode(List<int> branchCodes, int dayCode,
+			List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			// The day code is split by ToDayNumber and MonthNumber into the year and month
 			// arguments of GetStandardFormatForMonth.
-			return GetStandardFormatForMonth(branchCodes, dayCode.ToDayNumber(), dayCode.MonthNumber());
-		}
-
+			return GetStandardFormatForMonth(branchCodes, dayCode.ToDayNumber(), dayCode.MonthNumber(), dayStatuses);
+		}
+
+		/// <summary>
+		/// Expands the calendar rows of the range. A null dayStatuses returns every day, an empty
+		/// list returns none, and otherwise only days holding one of the listed statuses are
+		/// returned.
+		/// </summary>
 		internal List<CalendarStandardFormat> GetStandardFormatByPersianRange(List<int> branchCodes, PersianDateTime startDate,
-			PersianDateTime endDate)
+			PersianDateTime endDate, List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			// Every entry point that funnels through here gets this order check. It compares full
 			// DateTime values, so a time of day on either end can decide the outcome.
@@ -200,7 +233,7 @@
 			{
 				throw new InputParameterValidationException(OperationResultStatus.CalengencyTimeMustBeDaysNotDateTime);
 			}
-			return GetCalendarStandardFormat(GetCalendar(branchCodes, startDate, endDate), startDate, endDate);
+			return GetCalendarStandardFormat(GetCalendar(branchCodes, startDate, endDate), startDate, endDate, dayStatuses);
 		}
 
 		internal List<Calen> GetCalendarEntriesForDayCode(List<int> branchCodes, int dayCode)
@@ -219,15 +252,20 @@
 			return calendar;
 		}
 
+		/// <summary>
+		/// A null or empty branch list returns an empty result. When dayStatuses is given, only
+		/// days holding one of those statuses are returned.
+		/// </summary>
 		internal List<CalendarStandardFormat> GetStandardFormatsForBranches(List<int> branchCodes, PersianDateTime startDate,
-			PersianDateTime endDate)
+			PersianDateTime endDate, List<DayStatusCalenEnumeration> dayStatuses = null)
 		{
 			if (branchCodes.IsCollectionNullOrEmpty())
 			{
 				return new List<CalendarStandardFormat>();
 			}
 
-			return GetCalendarStandardFormat(Database.CalendarSet.GetCalendarForTargetPersonnel(branchCodes, startDate, endDate), startDate, endDate);
+			return GetCalendarStandardFormat(Database.CalendarSet.GetCalendarForTargetPersonnel(branchCodes, startDate, endDate),
+				startDate, endDate, dayStatuses);
 		}
 
 		internal List<Calen> GetCalendarsByPredicate(Expression<Func<Calen, bool>> predicate, List<string> includes = null)
@@ -316,13 +354,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the optional status list into a lookup set. A null list stays null and means that
+		/// every day is kept. An empty list gives an empty set, which keeps no day.
+		/// </summary>
+		private static HashSet<DayStatusCalenEnumeration> BuildDayStatusFilter(List<DayStatusCalenEnumeration> dayStatuses)
+		{
+			if (dayStatuses == null) { return null; }
+
+			// An undefined value (for example, a raw integer cast in) would match no day and look
+			// like an empty calendar, so it is rejected instead.
+			if (dayStatuses.Any(q => !Enum.IsDefined(typeof(DayStatusCalenEnumeration), q)))
+			{
+				throw new InputParameterValidationException(OperationResultStatus.CalenTypeIsNotSupportedInThisSituation);
+			}
+
+			return new HashSet<DayStatusCalenEnumeration>(dayStatuses);
+		}
+
 		private static List<CalendarStandardFormat> GetCalendarStandardFormat(List<Calen> calens, PersianDateTime startDate,
-			PersianDateTime endDate)
-		{
+			PersianDateTime endDate, List<DayStatusCalenEnumeration> dayStatuses = null)
+		{
+			// Built before the rows are looked at, so an undefined status is rejected even when
+			// there is nothing to expand.
+			var dayStatusFilter = BuildDayStatusFilter(dayStatuses);
 			var result = new List<CalendarStandardFormat>();
-			// Each Calen row gives one entry per day of its month. Rows are not filtered by the
-			// range here. Only a row in the start month or the end month is clipped to the range's
-			// day.
+			// Each Calen row gives one entry per day of its month, less the days whose status is
+			// not in the filter when there is one. Rows are not filtered by the range here. Only a
+			// row in the start month or the end month is clipped to the range's day.
 			if (calens.IsCollectionNullOrEmpty()) { return result; }
 
 			foreach (var item in calens)
@@ -349,12 +408,15 @@
 
 				for (int i = firstDate; i <= lastDate; i = i + 1)
 				{
+					// The day status is read by reflection from the property named D plus the day
+					// number, then unboxed to DayStatusCalenEnumeration.
+					var dayStatus = (DayStatusCalenEnumeration)typeof(Calen).GetProperty("D" + i).GetValue(item);
+					if (dayStatusFilter != null && !dayStatusFilter.Contains(dayStatus)) { continue; }
+
 					var standardFormat = new CalendarStandardFormat();
 					standardFormat.EmployeeInformationCode = item.EmployeeInformationCode;
 					standardFormat.Date = new PersianDateTime(item.YearNumber, item.MonthNumber, i);
-					// The day status is read by reflection from the property named D plus the day
-					// number, then unboxed to DayStatusCalenEnumeration.
-					standardFormat.Day = (DayStatusCalenEnumeration)typeof(Calen).GetProperty("D" + i).GetValue(item);
+					standardFormat.Day = dayStatus;
 
 					result.Add(standardFormat);
 				}
